In the DCMA view, clicking any column header re-sorts the grid. The columns keep the grid's default sorting, so a click on "DCMA Metric", "Result" or "Goal" puts the rows in text order. That throws away the checker's sort order, which the view is meant to show. It also pulls the indented Finish-Finish, Start-Start and Start-Finish rows away from the relationship test they belong to. The Result column would be sorted as plain text, not by value. Clicking a header should leave the rows in the order the view built them.

The view builds its rows in a deliberate order. Populate collects the DCMATest instances, sorts them by GetSortOrder() and uses the enum position to break ties. It then adds one row per test. The relationship test, TestFS, is followed at once by three indented rows for its FF, SS and SF links. So the position of each row carries meaning: the main rows follow the checker's sort order, and the three link rows only make sense directly under their parent.

InitializeComponent creates the three columns as DataGridViewTextBoxColumn and sets only HeaderText and Width. It sets no SortMode. For a text box column the default is DataGridViewColumnSortMode.Automatic, so clicking a header sorts the grid by that column's cell values and shows a sort glyph. Making the grid ReadOnly, and switching off adding and deleting rows, does nothing to stop that. Nothing in the form handles the header click or resets the sort after Populate.

A click on "DCMA Metric" sorts the rows by their text. Row order is then alphabetical, not the checker's order. The three link rows start with four spaces, so they are placed by that text rather than next to "the relationship test". Probably they land together at one end of the list. A click on "Result" is worse. That column holds formatted strings such as a count followed by a percentage in brackets, as in sFF + " (" + sFFPC + ")". Sorting those as text gives an order that does not match their values. The "Goal" column, sorted, groups rows by goal strings, and the three link rows all show sFFGoal. Any of these clicks turns the view into a list the user has to put back together in their head. There is also no way to undo the sort short of closing the dialog and opening it again.

The cause lies wholly in how the columns are set up, and the fix belongs there too. I set SortMode to DataGridViewColumnSortMode.NotSortable on all three columns in InitializeComponent, next to their header text and widths. With that mode, a header click does nothing to the row order and no sort glyph appears. The rows stay exactly as Populate added them. The enum type lives in System.Windows.Forms, which the file already imports, so no new using directive is needed.

I considered two other routes. The first is to keep sorting and handle the grid's SortCompare event, or to sort on a hidden key column, so that link rows travel with their parent. That would make the view deliberately sortable, which it has never been. It would also need a second ordering rule the view does not have. The point of the dialog is to show the checker's order, and the header doc already says so. The second route is Programmatic sort mode. That also stops header clicks from sorting, but it leaves a sortable column with no code that ever sorts it, and it still shows glyph space in the header. NotSortable says plainly what the view wants.

I also thought about turning sorting off once for the whole grid, not per column. DataGridView has no single switch for this. Sorting is a property of each column, so each of the three columns gets its own setting. There are only three, all built in the same method, so setting them there is simple and in keeping with the surrounding lines.

Does anything else in the file depend on the grid being sortable? AddRow uses the index returned by m_grid.Rows.Add to reach the new row's result cell. That index is right either way, because nothing sorts during Populate. Rows.Clear at the start of Populate keeps working as it does. The row content, the colours set in AddRow, the selection colours and the column widths are untouched. Callers create the form and call Populate on it, from the menu code and from the detail tests, and that use does not change. They get the same rows in the same order. The only change a user sees is that header clicks no longer reorder anything.

Populate itself needs no logic change. It already builds the order the view wants. I only add a short comment before Rows.Clear. It notes that the grid never re-sorts, so the order in which rows are added is the order on screen. That makes the dependency between Populate's ordering and the column setup explicit for whoever edits either part next.

The comment block at the top of the file and the class summary both describe the ordering, so I extend each with one sentence. The sentences state that clicking a header does not re-sort and that the link rows stay under the relationship test. No existing comment becomes false: the remarks on the out colour, on the shared FF/SS colour and on the FF goal all still hold.

As for edge cases, an empty list of tests gives an empty grid, as before. A grid with one test and no TestFS has nothing to reorder anyway. When TestFS sorts to the last position, its three link rows are the last three rows. After the change they stay there whatever the user clicks. Before, a click on "DCMA Metric" would have moved them according to their text. Column resizing is a separate setting from sorting and stays as it is, so the fixed widths still act only as starting widths.

A test should pin down the resulting state. After Populate on a checker, every column in the grid should report SortMode equal to NotSortable. The row order should match the sort order of the DCMA tests, with the FF, SS and SF rows directly after the relationship row. A further check can call the grid's header-click path, or simply confirm that SortedColumn stays null after Populate. Either way, it shows the view never enters a sorted state by itself.

@@ -3,6 +3,8 @@
  * test enum values and orders them by sort order. It then adds a row per test with its text,
  * result and goal. The relationship test adds three indented rows for its FF, SS and SF links.
  * AddRow colours each result cell with the colour the test reported.
+ * The column headers do not sort, so the rows keep that order and the link rows stay under the
+ * relationship test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Lists the DCMA metrics with their last results and goals in the order of the checker's
     /// sort-order column. The relationship metric is followed by the counts and shares of its
-    /// FF, SS and SF links.
+    /// FF, SS and SF links. Clicking a column header does not re-sort the rows, so this order and
+    /// the grouping of the link rows hold.
     /// </summary>
     public class DCMAView : ZenvilioForm
     {
@@ -62,6 +65,7 @@
                 return nCompare != 0 ? nCompare : listTests.IndexOf(x).CompareTo(listTests.IndexOf(y));
             });
 
+            // The grid never re-sorts its rows, so they appear exactly in the order they are added here.
             m_grid.Rows.Clear();
             foreach (CheckerTest test in listSorted)
             {
@@ -104,12 +108,17 @@
             m_columnGoal = new DataGridViewTextBoxColumn();
             m_buttonClose = new Button();
             SuspendLayout();
+            // Text box columns sort on a header click by default, which would break the sort order
+            // and separate the link rows from the relationship row, so sorting is switched off.
             m_columnMetric.HeaderText = "DCMA Metric";
             m_columnMetric.Width = 330;
+            m_columnMetric.SortMode = DataGridViewColumnSortMode.NotSortable;
             m_columnResult.HeaderText = "Result";
             m_columnResult.Width = 200;
+            m_columnResult.SortMode = DataGridViewColumnSortMode.NotSortable;
             m_columnGoal.HeaderText = "Goal";
             m_columnGoal.Width = 70;
+            m_columnGoal.SortMode = DataGridViewColumnSortMode.NotSortable;
             m_grid.AllowUserToAddRows = false;
             m_grid.AllowUserToDeleteRows = false;
             m_grid.ReadOnly = true;
